Import always opens its file dialog in the folder of the current style, even when the user has just picked a fragment somewhere else or just exported one. Save As gives its dialog no starting folder at all. Anyone working through several fragments has to browse back to the same place each time.

For the rest of the session, Import should start where the user last imported from or exported to. Save As should start beside the current style, then in the folder last saved to for that style. If a remembered folder is gone, use the style's own folder.

The import command hands its file dialog `Path.GetDirectoryName(styleModel.TemplatePath)` on every run. That is a sensible first guess, but it never learns anything. If the style is `C:\Styles\Plant.xml` and the fragments live in `D:\Fragments`, the first import offers `C:\Styles`, the user browses to `D:\Fragments\North.xml`, and the second import offers `C:\Styles` again. The chosen name sits in `fileName`, yet nothing at that point keeps its folder.

Save As has the opposite gap. Its `SaveFileDialog` is built with only a `Filter`, so the starting folder is whatever the system decides, which may have nothing to do with the style being saved. The style model is already at hand in that method, and its template path says where the style lives, so a better starting point costs very little.

I see two different habits here, and one shared folder would serve both badly. Fragments get exchanged between styles, so their folder is about the user's collection and should outlive a change of style. A Save As target is usually a variant of the style being edited, so its folder belongs to that style. I therefore keep two fields, `_fragmentFolder` and `_saveAsFolder`, each starting as null, which means the user has not chosen anything yet.

That split decides what happens when `Current` changes on the style service. The handler already has a branch for exactly that property, so I clear `_saveAsFolder` there and leave `_fragmentFolder` alone. Clearing both would be simpler to explain, but it would break the most useful sequence: export a fragment from one style, switch to another, import it. With the fragment folder kept, that import opens right where the export was written.

For the same reason a successful export sets the fragment folder as well. The branch for `ExportSucceeded == true` already uses `exportFragmentViewModel.Path` in its message, so the path is meaningful there. A failed or abandoned export does not pass through that branch and leaves the memory as it was. The user can probably type that path by hand, so it may be relative; I resolve it with `Path.GetFullPath` before taking the directory, because a bare `North.xml` would otherwise give an empty folder name.

On the import side I record the folder once the name is non-empty and the file exists, and before the XML is loaded. A cancelled dialog therefore changes nothing. A file that turns out not to be readable XML still counts as a choice of folder, and I want that, since the next thing the user does is probably pick its neighbour. The value comes from `fileName`, the file the user picked, so no scratch file the command works with can ever become the remembered place.

For Save As I record the folder only after `SaveXml` returns. If the write throws, the previous folder stays in place and the dialog does not keep steering the user towards somewhere that refused the save. The handlers of `SaveAs` still run before the write and still receive the same file name and style, so nothing changes for them. If one of them happens to swap the current style, the field is cleared and then set to the folder just written, which is still a reasonable place to begin.

A remembered folder can disappear, for instance when a removable drive is unplugged. The helper `GetStartFolder` checks `Directory.Exists` and otherwise returns the fallback it was given. For import the fallback is the very expression used today, so a first import passes the same value as before. With `C:\Styles\Plant.xml` open and `D:\Fragments\North.xml` imported once, the second import now passes `D:\Fragments`; if that drive is then removed, the third passes `C:\Styles` again. On a dead network share the existence check may take a moment, which I accept, since it happens once per dialog.

The fallback for Save As needs a little more care. That command never reads `TemplatePath` for its dialog today, so a style with no path must not start failing here, and `Path.GetFullPath` throws on an empty string. I test for a blank path first and pass an empty folder in that case, which leaves the dialog to choose its own starting place as it does now. With `C:\Styles\Plant.xml` the first Save As opens in `C:\Styles`; after saving to `E:\Variants\PlantB.xml` the next one opens in `E:\Variants`, until another style becomes current.

I considered storing the folders in the application settings so they survive a restart. That would add saved data and raise the question of stale paths across machines, all for a convenience that matters mostly within one sitting. Fields on this object are enough, provided the application composes a single instance of it. The shell reaches these commands through its view model, so that is probably the case, but it is worth confirming. I also leave out a suggested file name for Save As, because offering the style's own name would make overwriting it one keystroke easier.

The commands themselves keep their names and signatures, so the menus that bind to `ImportCommand`, `SaveAsCommand` and `ExportStyleFragmentCommand` carry on unchanged. The dialog filter, the messages and the import's other arguments stay the same too. What a user notices is only where the two dialogs open.

Tests should pin down `GetStartFolder` directly, so I make it internal, as the existing import helper is: an existing remembered folder wins, while null and a missing folder both yield the fallback. Above that, a fake dialog service can capture the folder passed on two consecutive imports, and again after a cancelled one and after a change of current style. Save As creates its dialog directly, so its wiring needs a manual check: first save, second save, then a style swap.

@@ -134,6 +134,9 @@
             if (e.PropertyName == PropertySupport.ExtractPropertyName<IStyleModel>(() => styleService.Current))
             {
                 HandleStyleChangeEvent(styleService);
+                // The Save As folder belongs to the style it was chosen for. The fragment folder is
+                // kept, since fragments are carried from one style to another.
+                _saveAsFolder = null;
                 ((DelegateCommandBase)SaveCommand).RaiseCanExecuteChanged();
             }
         }
@@ -212,6 +215,13 @@
             var saveFileDialog = new SaveFileDialog() 
                                     { Filter = "Xml Files (*.xml)|*.xml|Txt File |*.txt |All files (*.*)|*.*" };
 
+            // A style without a template path has no folder to fall back on, so the dialog is left
+            // to choose its own starting place.
+            string styleFolder = string.IsNullOrWhiteSpace(styleModel.TemplatePath)
+                                    ? ""
+                                    : GetFolderOf(styleModel.TemplatePath);
+            saveFileDialog.InitialDirectory = GetStartFolder(_saveAsFolder, styleFolder);
+
             // Only an explicit false (cancel) skips the save. SaveAs handlers run before the file
             // is written, so they get the chosen name before the new content is on disk.
             if (saveFileDialog.ShowDialog() != false)
@@ -222,6 +232,10 @@
                 }
 
                 currentStyle.SaveXml(saveFileDialog.FileName);
+
+                // Remembered only after the write, so a save that throws leaves the previous
+                // folder in place.
+                _saveAsFolder = GetFolderOf(saveFileDialog.FileName);
             }
         }
 
@@ -415,6 +429,10 @@
             // warning, and null (dialog closed without exporting) reports nothing.
             if (exportFragmentViewModel.ExportSucceeded == true)
             {
+                // An exported fragment is usually meant for another style, so the next import
+                // starts in the folder it was written to.
+                _fragmentFolder = GetFolderOf(exportFragmentViewModel.Path);
+
                 string successMsg = Resources.ExportFragment_ExportedTo + exportFragmentViewModel.Path;
                 SimpleMessage message = new SimpleMessage(ErrorLevel.Information, successMsg, "");
                 messageReporter.ReportMessage(message);
@@ -446,11 +464,15 @@
                 Resources.ImportOpenDlgTitle,
                 ".XML",
                 Resources.HomeMenuImport,
-                Path.GetDirectoryName(styleModel.TemplatePath));
+                GetStartFolder(_fragmentFolder, Path.GetDirectoryName(styleModel.TemplatePath)));
             // A cancelled dialog (empty name) or a file that no longer exists ends the import
             // without a message.
             if (string.IsNullOrWhiteSpace(fileName) || !File.Exists(fileName))
                 return;
+
+            // Remembered before the file is read: after picking an unusable file, the user most
+            // likely wants another one from the same folder.
+            _fragmentFolder = GetFolderOf(fileName);
 
             XDocument document;
             string msg;
@@ -586,6 +608,31 @@
             string detail = succeeded ? "" : failDetail;
 
             messageReporter.ReportMessage(new SimpleMessage(level, msg, detail));
+        }
+
+        /// <summary>
+        /// Returns the folder a file dialog should open in: the remembered folder while it still
+        /// exists, otherwise the fallback.
+        /// </summary>
+        /// <param name="rememberedFolder">The folder last chosen by the user, or null if there is none yet.</param>
+        /// <param name="fallbackFolder">The folder to use when nothing usable is remembered.</param>
+        internal static string GetStartFolder(string rememberedFolder, string fallbackFolder)
+        {
+            // Directory.Exists is false for null as well as for a folder that has been deleted or
+            // sits on a drive that is no longer connected.
+            if (Directory.Exists(rememberedFolder))
+                return rememberedFolder;
+
+            return fallbackFolder;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder containing the given file.
+        /// </summary>
+        private static string GetFolderOf(string filePath)
+        {
+            // A relative path is resolved first; a bare file name would otherwise give an empty folder.
+            return Path.GetDirectoryName(Path.GetFullPath(filePath));
         }
 
         public void Dispose()
@@ -622,6 +669,11 @@
 
         private IStyleModel _monitoredStyleModel;
         private bool _disposed;
+
+        // Folder of the last file imported or fragment exported in this session, whatever the style.
+        private string _fragmentFolder;
+        // Folder of the last Save As for the current style.
+        private string _saveAsFolder;
         #endregion
 
         #region ExportStyleFragment helpers
